When a target extension writes more than its log allowance, the captured log simply stops, sometimes mid-line, and later output vanishes silently. Someone diagnosing a failed extension cannot tell a cut-off log from an extension that went quiet.

The log should say, once and as its last entry, that output was cut because the limit was reached. The total must stay within the existing character limit, so it is fine for slightly less extension output to be kept. Logs that fit in the remaining room should carry no notice, and limits too small to hold one should behave as they do today.

The sink asks its budget for as many characters as the value holds, writes only the granted slice, and returns at once when the grant is zero. Nothing in that path records that the grant fell short. The file therefore ends wherever the allowance ran out, and every later write disappears without trace. Losing the tail is intended; hiding the loss is the gap, because a reader of the log draws the wrong conclusion about what the extension did last.

The first question is who pays for the notice. Writing it on top of the budget would keep every character of extension output that is kept today, but the file could then exceed the figure passed to the constructor. The caller passes a constant called MaximumTargetExtensionLogCharacters, and I want that name to stay honest. So the constructor holds the notice's length back from the budget. The cost is that a log ending within the last 42 characters of the limit, which fits today, now loses its tail and gains the notice. On a limit of any realistic size that is a small price, but it is a visible change and the request allows for it.

The second question is ordering. Today the reservation happens before the gate is awaited, so two writers can hold grants while neither has written. If the writer with the short grant gets through the gate first and adds the notice, the other one's text lands after it, and the notice is no longer the last entry. Moving the reservation inside the gate removes that: grants are handed out in the order text reaches the writer, and the first short grant is necessarily the final piece of output. It also means a write that finds the sink dead on the second check no longer spends any budget, which the present comment admits it does.

I need a separate flag for having overflowed. Reusing _discardOnly is tempting because it already stops writes, but its comment ties it to a failed write or flush, and flushing probably honours it too. Setting it on overflow could then leave the notice sitting in the writer's buffer. A second integer, read with Volatile and set with Interlocked like the first, keeps the two conditions apart. It also restores the cheap exit: once the log is truncated, later writes return before touching the gate, much as a zero grant does now.

Take a limit of 100 and two writes of 60 characters. Today the first writes 60 and the second writes 40, and the file ends there with 100 characters and no hint. With the notice at 42 characters including its two line breaks, the output budget is 58. The first write puts down 58 characters and then the notice, again 100 in total, and the second returns immediately. With the same limit, a write of 50 followed by one of 8 uses the output budget exactly, so no notice appears; a further single character gets a grant of zero and produces the notice alone.

Small limits need their own rule. With a limit of 40 the notice cannot fit, so nothing is held back and the sink keeps the first 40 characters as it does now, without a notice. The comparison is strict, so 42 behaves the same way, and 43 is the first limit that leaves room for one character of output plus the notice.

Empty values deserve care too. Today they get a zero grant and return without waiting. Now that the reservation sits behind the gate, I return early for them, which keeps them cheap. They could never count as overflow anyway, since zero is not less than zero. The notice is written inside the same try as the slice, so an I/O failure there is caught by the existing filter and cannot surface as an extension fault.

Tests should pin the exact text for the 60 and 60 case and the total length of 100, the absence of a notice when output ends exactly at 58, and the single notice when several writes follow the overflow. A limit of 40 should give plain truncation. A concurrent case with two writers should assert that the notice appears once and that the file ends with it.

@@ -6,6 +6,7 @@
  * state. Cancel only flags the run and signals the token, and Running stays true until Complete,
  * Fail or MarkCancelled ends it. TargetExtensionLogSink writes through a shared character budget
  * and a one-at-a-time gate, and it turns permanently discard-only after its first I/O fault.
+ * When output overflows the budget, the sink ends the log with a single truncation notice.
  */
 using System.Threading.Channels;
 using Dramenex.CodeAgent.Memory.Workflows;
@@ -349,29 +350,55 @@
         /// </summary>
         private int _discardOnly;
 
+        /// <summary>
+        /// Closes a log whose output did not fit. Its length is held back from the output budget,
+        /// so the log including the notice never exceeds the limit given to the constructor.
+        /// </summary>
+        private const string TruncationNotice = "\n[log truncated: character limit reached]\n";
+
+        /// <summary>False when the limit is too small to hold the notice and any output.</summary>
+        private readonly bool _noticeReserved;
+
+        /// <summary>
+        /// Set to 1 by the first write that does not fit and never reset. It is separate from
+        /// _discardOnly because the writer is still healthy and must remain flushable.
+        /// </summary>
+        private int _truncated;
+
         public TargetExtensionLogSink(TextWriter writer, int budget)
         {
             _writer = writer;
             _gate = new SemaphoreSlim(1, 1);
-            _budget = new(budget);
+            _noticeReserved = budget > TruncationNotice.Length;
+            _budget = new(_noticeReserved ? budget - TruncationNotice.Length : budget);
         }
 
         public async Task TryWriteAsync(ReadOnlyMemory<char> value)
         {
-            // Checked before reserving, so a dead sink stops consuming budget. A write that fails
-            // the later check has already spent its share.
-            if (Volatile.Read(ref _discardOnly) != 0) return;
-            var allowed = _budget.Reserve(value.Length);
-            if (allowed <= 0) return;
+            // Checked before waiting, so empty values and writes to a dead or full sink never
+            // queue on the gate.
+            if (value.IsEmpty) return;
+            if (Volatile.Read(ref _discardOnly) != 0 || Volatile.Read(ref _truncated) != 0) return;
             await _gate.WaitAsync().ConfigureAwait(false);
             try
             {
                 // Rechecked after the gate is acquired, because a writer that held the gate may
-                // have failed meanwhile.
-                if (Volatile.Read(ref _discardOnly) != 0) return;
+                // have failed or filled the log meanwhile.
+                if (Volatile.Read(ref _discardOnly) != 0 || Volatile.Read(ref _truncated) != 0) return;
+                // Reserved under the gate, so grants follow the order of the writes and no output
+                // can land after the notice.
+                var allowed = _budget.Reserve(value.Length);
+                var overflowed = allowed < value.Length;
+                if (overflowed) Interlocked.Exchange(ref _truncated, 1);
                 // Output is truncated to the grant. With 40 characters left, a 100-character value
-                // writes only its first 40.
-                try { await _writer.WriteAsync(value[..allowed]).ConfigureAwait(false); }
+                // writes only its first 40, followed by the notice if room was held back for it.
+                try
+                {
+                    if (allowed > 0)
+                        await _writer.WriteAsync(value[..allowed]).ConfigureAwait(false);
+                    if (overflowed && _noticeReserved)
+                        await _writer.WriteAsync(TruncationNotice).ConfigureAwait(false);
+                }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ObjectDisposedException)
                 {
                     // Diagnostics may fail after their durable file closes. These best-effort sinks
